PickUpBombEvent spreads simple decisions over more branches than they need. Its length calculation nests three levels of if/else, and two of those branches return the same zero. Its validation writes the same "There is no bomb here." failure twice for two cases that mean the same thing. The class should read as plainly as its rules are, with the same lengths, messages and validity as today.

In `CalculateLength` the event gets a length only in one case: the player is on the Counter side, the event was valid in the previous pass, and the defuse takes `defuseTimeWithKit` or `defuseTime` depending on `layout.kit`. The code says this with nesting instead. An outer if/else splits on side. Inside the Counter branch, a second if/else splits on `wasValidAtLastIteration`. Inside that, a third splits on the kit. Two of the resulting leaves return `0f`. Anyone checking when a defuse has no length has to trace every leaf to see that the two zero paths carry the same rule.

In `PostIterate`, two blocks in a row both add "There is no bomb here." and return false. One handles a null `bombState`. The other handles a state whose `currentPosition` is null, which the comment explains is a carried bomb. For the player both cases mean the same thing: no bomb lies at this point in the timeline. Keeping them apart costs a duplicated failure line, and the message could later drift apart between the two copies.

I want one early return that puts the two zero-length conditions together: the side is not Counter, or the last iteration was invalid. After it comes one plain kit check. I considered a ternary, since the file uses one for the enemy side. I keep the if/return form because it matches the rest of this class. The comment about a failed defuse taking no time gets merged into a comment that also covers the terrorist pick-up, so it stays true. For validation I join the two null checks with `||`. Because of short-circuit evaluation, `currentPosition` is only read when `bombState` is not null, so the order matters and stays safe. I reword the comment so it still explains why a carried bomb has no position.

Behaviour must not change anywhere. A Counter player with a kit in a valid previous pass gets 5 today and still gets 5. Without a kit the result stays 10. A Terrorist gets 0 before and after. A Counter player whose last pass failed gets 0 before and after. Writing the side check as `!= PlayerSide.Counter` matches the old else branch exactly, including any side value other than Counter. In validation, a null state still fails with "There is no bomb here." and returns false. So does a state whose `currentPlayer` is set but has no position. Every later check, for distance, defused, set and the action's own validity, runs in the same order as before.

A test should cover all four combinations of side and previous validity for the defuse length, with and without a kit. It should also confirm that both the "no state yet" case and the "bomb carried by a player" case report the same single failure message. Nothing outside `PickUpBombEvent` is involved. The constants `defuseTime` and `defuseTimeWithKit` keep their names and values.

@@ -658,29 +658,18 @@
 		
 		protected override float CalculateLength(TimeLine timeLine)
 		{
-			if (player.player.side == PlayerSide.Counter)
-			{
-				// A defuse that failed in the previous pass takes no time.
-				if (wasValidAtLastIteration)
-				{
-					if (player.player.layout.kit)
-					{
-						return PickUpBomb.defuseTimeWithKit;
-					}
-					else
-					{
-						return PickUpBomb.defuseTime;
-					}
-				}
-				else
-				{
-					return 0f;
-				}
-			}
-			else
+			// A terrorist pick-up takes no time, and neither does a defuse that failed in the
+			// previous pass.
+			if (player.player.side != PlayerSide.Counter || !wasValidAtLastIteration)
 			{
 				return 0f;
 			}
+
+			if (player.player.layout.kit)
+			{
+				return PickUpBomb.defuseTimeWithKit;
+			}
+			return PickUpBomb.defuseTime;
 		}
 
 		public override void Iterate(TimeLine timeLine, TimeLineIterationState state)
@@ -711,15 +700,9 @@
 		{
 			BombInterpolator interpolator = timeLine.GetInterpolator<BombInterpolator>("bomb");
 			BombState bombState = interpolator.Interpolate(beginTime - 0.01f);
-			if (bombState == null)
-			{
-				state.failedEvents.Add(new Tuple<string, object>("There is no bomb here.", waypoint));
-				return false;
-			}
-
-			// Only the states of a lying bomb have a position; while a player carries it there is
-			// none.
-			if (bombState.currentPosition == null)
+			// No bomb state yet, or a bomb carried by a player: only the states of a lying bomb
+			// have a position.
+			if (bombState == null || bombState.currentPosition == null)
 			{
 				state.failedEvents.Add(new Tuple<string, object>("There is no bomb here.", waypoint));
 				return false;
